The only text we hold for the "virtual folder is shared via the group" response contains a misspelled word, so a reply with the word spelled correctly goes unrecognised. Give callers a way to recognise that response in either spelling, leaving the existing text unchanged.

SyncPointSharedViaGroup is the one text in ResponseTextConstants that describes a sync point shared through a group, and it ends in "Group Persmissions." The class offers only constants around it, so a caller that wants to recognise this response probably compares the received text with that value directly. Such a comparison depends on the sender keeping the typo. If the sentence ever arrives properly spelled, the condition is the same but the comparison fails, and the caller most likely falls through to whatever it does with an unknown error.

Correcting the constant looks like the obvious fix, but it only moves the problem: replies that carry the misspelling would stop matching. It is also a public const, so its value is baked into each referencing assembly, and a partial rebuild would leave two values in circulation. I prefer to keep it exactly as it is, hold the proper spelling privately beside it, and add a small check, IsSyncPointSharedViaGroup, that accepts either. The second spelling stays private because nobody should compare against it alone.

Take "The Virtual Folder Is Shared Via The Group Permissions." as input. Comparing it with SyncPointSharedViaGroup gives false today; the new check returns true. The misspelled sentence equals the constant today and also gives true from the check. Null gives false without throwing, because the static string.Equals accepts null. I keep the comparison ordinal and exact, so "Account Disabled", an empty string or a differently cased sentence all give false. Loosening case or whitespace would be a separate decision that nothing here calls for.

The class summary says "these are const", which is no longer true of every member once a method lives there, so its wording has to narrow to the texts. Code that compares directly with the constant keeps its present result and only gains the tolerance by moving to the check; those places still have to be looked up. A test should pin both spellings as true, and null plus one unrelated response text as false.

@@ -19,7 +19,7 @@
 namespace Dordalor.Client.Sync
 {
     /// <summary>
-    /// Because these are const, their values are copied into each assembly that references them at
+    /// Because the texts are const, their values are copied into each assembly that references them at
     /// compile time, so editing one needs those assemblies rebuilt.
     /// </summary>
     public static class ResponseTextConstants
@@ -30,10 +30,25 @@
         public const string SSOAuthenticationRequired = "SSO Authentication Required";
         public const string UnverifiedEmail = "Unverified Email";
         public const string AccountDisabled = "Account Disabled";
+        /// <summary>
+        /// The misspelling is part of the text to match, so it must stay. Use
+        /// IsSyncPointSharedViaGroup to recognise the response in either spelling.
+        /// </summary>
         public const string SyncPointSharedViaGroup = "The Virtual Folder Is Shared Via The Group Persmissions.";
+        private const string SyncPointSharedViaGroupCorrectSpelling = "The Virtual Folder Is Shared Via The Group Permissions.";
         public const string DeviceRegistrationRequired = "Please login to Dordalor to confirm your device";
         public const string DEVICE_TOKEN_EXPIRED = "Device Token Expired";
         public const string DEVICE_TOKEN_REVOKED = "Device Token Revoked";
+
+        /// <summary>
+        /// True when the response text says that the sync point is shared via a group, whether the
+        /// last word is misspelled or not. Any other text, or null, gives false.
+        /// </summary>
+        public static bool IsSyncPointSharedViaGroup(string responseText)
+        {
+            return string.Equals(responseText, SyncPointSharedViaGroup, StringComparison.Ordinal)
+                || string.Equals(responseText, SyncPointSharedViaGroupCorrectSpelling, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
